The header's spacing does not follow the screen density. The back button is offset by 20 raw pixels, so it creeps towards the corner on denser screens, and the logo's top margin is worked out from a density cut down to a whole number, so in-between densities get too little space. Both distances should be true dp: 20 for the back button's left and top, 15 above the logo. If the density changes while the header stays alive, its margins and images should follow. The back button's visibility and tap handling must stay as they are.

The header builds its two children in code, and each has its own idea of distance. The back button gets SetMargins(20, 20, 0, 0), which Android reads as physical pixels. The logo gets a top margin of (int)Context.Resources.DisplayMetrics.Density * 15, which is meant to be dp but is not quite. The existing comments admit both facts, so the weakness is known in the code and simply never dealt with.

The logo error comes from operator precedence. The cast binds to Density before the multiplication, so the fraction is dropped first and the result is always a multiple of 15. At whole densities nothing is lost, which makes the mistake easy to miss. The back button error is plainer: there is no scaling at all, so the distance shrinks in real terms as density rises.

Take a density of 2.625. Today the back button sits 20 pixels in, which is under 8 dp, and the logo margin is 2 times 15, so 30 pixels. With real dp values the back button margin is 20 times 2.625, or 52.5, which becomes 53 pixels, and the logo margin is 39.375, which becomes 39. The two distances then keep the proportion that the numbers 20 and 15 suggest.

A density of 0.75 shows the worst of the truncation. The cast gives 0, so the logo margin vanishes entirely. Scaling first gives 11.25, hence 11 pixels, and the back button goes from 20 pixels to 15. At density 1 both results are the same as today, 20 and 15, which is why I keep those numbers as the design values instead of inventing new ones.

The smallest possible repair is to move a parenthesis and multiply the 20 by the density on the spot. That fixes construction but leaves both values frozen at whatever density held when the header was created. A view can outlive a density change, for instance when the display size setting is altered and the activity handles that configuration change itself. Whether the hosting activity does so still has to be checked; if it is recreated instead, a new header picks up the new density anyway.

So I want everything that depends on density in one method, ApplyDensity, that both Initialize and a configuration change can call. Initialize keeps creating the children, the click forwarding, the centring rule and the AddView calls, and finishes by applying the density. The alternative of rebuilding all children on a change is worse: it would lose the back button's current visibility, which HomeActivity sets according to whether it has a handler. Updating the existing children leaves that state alone.

The images belong in the same method. Both are resolved from drawable resources when SetImageResource is called, and the logo comment mentions density-specific folders such as drawable-hdpi. If only the margins moved on a density change, the logo and arrow would keep the size they were loaded at, and the header would be half updated. Setting the same resource again makes the ImageView load it afresh, so I keep the existing lookup by name and its comment, just in the shared place.

OnConfigurationChanged also fires for things unrelated to density, rotation being the common one when an activity handles it. I remember the density last applied and compare against it, so those calls do no reloading and no extra layout. Comparing floats exactly is fine here, since the stored value is a copy of the same metric and not the result of arithmetic. The override calls the base method first and takes the fully qualified Configuration type, which avoids a new import and any name clash with it.

For rounding I add half a pixel and truncate, the usual Android way to turn dp into pixels. Math.Round would send exact halves to the nearest even number, so at density 1.5 a logo margin of 22.5 would come out as 22; with the added half it is 23. The difference is one pixel, but a predictable rule is easier to assert. Both distances are positive, so the truncation needs no care for negative values.

Layout parameters need a little attention. AddView gives the back button default parameters from this RelativeLayout, and the logo receives its own RelativeLayout parameters, so both can be cast to the margin type once they are attached. That means ApplyDensity has to run after both AddView calls. Changing a margin on the parameter object does not by itself trigger a layout, so one RequestLayout on the header afterwards covers both children, replacing the request made on the back button alone.

The visible consequence is that the back button moves further in on any screen denser than 1, and that is the point of the change. An invisible child still takes part in layout, so if the header's height wraps its content it may grow a little even while the button is hidden; the layout that hosts it is worth a look. The logo is also centred by rule, so how far its larger margin shifts it probably depends on that height too. Existing callers are unaffected: BackButtonTapped and SetBackButtonVisible keep their signatures and behaviour.

A test should construct the header under a context with a chosen density and read the children's layout parameters: 53 and 39 at 2.625, 15 and 11 at 0.75, 20 and 15 at 1. A second case should make the back button visible, change the density, dispatch the configuration change, and check that the margins are recomputed while the button is still visible and still forwards a tap. A third should dispatch a change with the same density and confirm that the margins stay put.

@@ -16,6 +16,12 @@
     /// </summary>
     public class HeaderView : RelativeLayout
     {
+        // Distance of the back button from the left and top edges, in dp.
+        private const float BackButtonMarginDp = 20;
+
+        // Space above the logo, in dp.
+        private const float LogoTopMarginDp = 15;
+
         public Action BackButtonTapped;
 
         private ImageButton backButton;
@@ -23,6 +29,9 @@
         private ImageView logo;
 
         private IRTLStyles styles;
+
+        // The screen density that the images and margins were last set up for.
+        private float appliedDensity;
 
         public HeaderView(Context context) : base(context)
         {
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// All child views are built in code. The back button starts invisible, and the logo is
-        /// centred in this layout.
+        /// centred in this layout. Images and margins depend on the screen density, so they are
+        /// left to <see cref="ApplyDensity"/>.
         /// </summary>
         private void Initialize()
         {
@@ -52,7 +62,6 @@
 
             //// Set up Back button.
             backButton = new ImageButton(this.Context);
-            backButton.SetImageResource(Resource.Drawable.back);
             backButton.Visibility = ViewStates.Invisible;
             // Forwards taps to the current handler, so the handler can change without rewiring the
             // button.
@@ -65,20 +74,9 @@
             // (What?!)
             backButton.SetBackgroundColor(Color.Transparent);
             AddView(backButton);
-            // AddView without parameters gives default layout parameters from this RelativeLayout,
-            // which are margin parameters, so this cast holds.
-            var backParams = (Android.Views.ViewGroup.MarginLayoutParams)backButton.LayoutParameters;
-            // These are raw pixels, not dp, so the offset looks smaller on denser screens.
-            backParams.SetMargins(20, 20, 0, 0);
-            backButton.RequestLayout();
 
             // Set up Logo.
             logo = new ImageView(this.Context);
-
-            // Manually fetch the drawable, since the platform-specific path (drawable-hdpi,
-            // etc.) is already found in xml.
-            int drawable_id = Resources.GetIdentifier("logo", "drawable", Context.PackageName);
-            logo.SetImageResource(drawable_id);
 
             // Deal with position at run-time, since this has to be split up by platform.
             RelativeLayout.LayoutParams logoParams = new RelativeLayout.LayoutParams(
@@ -90,12 +88,58 @@
             // can be achieved by setting Gravity=Center in XML layout, but that doesn't
             // work in the Xamarin Android Designer.
             logoParams.AddRule(LayoutRules.CenterInParent);
-            // Density is truncated before multiplying. For example, 2.625 becomes 2, giving 30px
-            // instead of about 39px.
-            logoParams.TopMargin = (int)Context.Resources.DisplayMetrics.Density * 15;
             logo.LayoutParameters = logoParams;
 
             AddView(logo);
+
+            ApplyDensity();
+        }
+
+        /// <summary>
+        /// Follows a density change that this view lives through, such as a new display size
+        /// setting when the activity is not recreated for it.
+        /// </summary>
+        protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Other changes, such as rotation, leave the images and margins valid.
+            if (Resources.DisplayMetrics.Density != appliedDensity)
+            {
+                ApplyDensity();
+            }
+        }
+
+        /// <summary>
+        /// Loads the images and sets the margins for the current screen density. Both child views
+        /// must have been added already.
+        /// </summary>
+        private void ApplyDensity()
+        {
+            appliedDensity = Resources.DisplayMetrics.Density;
+
+            backButton.SetImageResource(Resource.Drawable.back);
+
+            // Manually fetch the drawable, since the platform-specific path (drawable-hdpi,
+            // etc.) is already found in xml.
+            int drawable_id = Resources.GetIdentifier("logo", "drawable", Context.PackageName);
+            logo.SetImageResource(drawable_id);
+
+            // Children of this RelativeLayout have margin parameters, so these casts hold.
+            int backMargin = DpToPixels(BackButtonMarginDp);
+            var backParams = (Android.Views.ViewGroup.MarginLayoutParams)backButton.LayoutParameters;
+            backParams.SetMargins(backMargin, backMargin, 0, 0);
+
+            var logoParams = (Android.Views.ViewGroup.MarginLayoutParams)logo.LayoutParameters;
+            logoParams.TopMargin = DpToPixels(LogoTopMarginDp);
+
+            RequestLayout();
+        }
+
+        private int DpToPixels(float dp)
+        {
+            // Adding a half before truncating rounds to the nearest whole pixel.
+            return (int)(dp * appliedDensity + 0.5f);
         }
 
         public void SetBackButtonVisible(bool visible)
